Code that catches an authorization failure can read only its message, which may be localized, so it cannot reliably tell which operation was refused or on what. Make the operation, the resource name, the identifier and any related resource with its identifier readable from the exception. A missing or empty identifier should read as null, and a failure built from a ready-made message should report none of these details. A resource passed as a type must also go by that type's own name, both there and in the message, where it now appears as RuntimeType. All other message texts stay as they are.

The exception receives everything a handler could want to know: the operation, the resource name, an identifier and, in one form, a related resource with its own identifier. Both formatting overloads of `SetMessage` pass those values to `string.Format`, assign the result to `_message` and keep nothing else. From then on `Message` is the only member declared here that says what was refused, and it is a sentence rather than data.

That sentence is a poor thing to inspect. The related overload takes its template from `InheritableResourceManager.InstanceLatest` under `_MessageError_NotAuthorizedWithRelated` and uses the constant only when no string is found, and the header comment describes the same choice for templates in general. A translated template may change the wording and the order of the values. A handler that parses the text for an identifier would therefore depend on the language in use. The file services already catch this exception and add `ex.Message` to a result list, which is fine for display, but nothing more precise is available to them.

There is a second problem that would spoil the new details if I left it alone. The overload for an `object` resource uses `resource.GetType().Name`. That is right for an instance, but the alert services pass `typeof(PlayerDefinition)` and `typeof(AccountGroup)`. Calling `GetType()` on a `Type` object returns the runtime's own class for types, whose name is `RuntimeType`. Both of those failures therefore name the same meaningless resource today, and a resource name property filled from that value would be equally useless.

I want five read-only properties with private setters: `Operation`, `ResourceName`, `Identifier`, `RelatedResourceName` and `RelatedIdentifier`. The two formatting overloads of `SetMessage` are the right place to fill them, because they already hold the final values, and the `object` overload ends in one of them. Assigning them in each public constructor would repeat the work and would need the type name worked out a second time. The `Data` dictionary of `Exception` could carry the same values, but handlers would then need agreed string keys and casts, which is worse than typed members.

`Operation` has to be nullable. The protected constructor, which `InternalAuthorizationException` uses, receives only a finished message and knows no operation. With a plain `Operations` property, such an exception would report the enum's default value as though that operation had been refused. With `Operations?` it reports null, and the four string properties are null there too because nothing assigns them. The comments should say so, since a handler has to expect this case.

For the type name, I resolve the resource with `resource as Type ?? resource.GetType()` and take `Name` from the result. A separate constructor taking a `Type` would also serve the alert services, but it would miss a type held in a variable declared as `object`. It would also make a literal null as the first of three arguments ambiguous between `string` and `Type`. The conversion inside `SetMessage` leaves the set of constructors alone. A null resource still throws `NullReferenceException`, because the `as` conversion yields null and the fallback then calls `GetType()` on that null reference, so the existing comment about it remains true.

Take `typeof(PlayerDefinition)` with identifier `42` and `Operations.Read`, no resource manager, and the operation text written as op, as the existing comment does. The present lines give "Not authorized to op RuntimeType 42". The new lines give "Not authorized to op PlayerDefinition 42", with `Operation` equal to `Operations.Read`, `ResourceName` equal to `PlayerDefinition`, `Identifier` equal to `42` and both related properties null. An ordinary instance keeps the name it gets today, since it is not a `Type` and goes through `GetType()` as before.

The related form needs some care over which identifier is which. For `CommandResult`, `Command`, `7` and `Operations.Create`, the built-in template gives "Not authorized to op CommandResult for Command 7", again with op as the operation text, and that stays the same. The `7` belongs to the command and not to the result, so it goes into `RelatedIdentifier`, while `Identifier` stays null. Putting it into `Identifier` would lead a handler to look up a command result by a command's key.

Empty identifiers are the other edge case. The player services pass an empty string for `PlayerActivationSerial`, and the current formatting already treats null and empty alike. I carry that over to the properties by storing null for both, so a handler has one check to make. The arguments given to `string.Format` stay exactly as they are, so this normalization cannot alter any text. A value such as `0` is not empty and is kept as passed.

Tests should pin down the message and all five properties for a type, for an instance, for a plain name with an empty identifier, and for the related form. One more should confirm that `InternalAuthorizationException` keeps its message and has null in every property. It still has to be checked whether anything compares against the `RuntimeType` text, though that is probably not the case. Callers also choose their own resource names, so a handler comparing `ResourceName` must use the name its source passes.

@@ -5,6 +5,10 @@
  * found, or else from a built-in constant. It formats the template and stores the result in
  * _message. GetOperationString supplies the operation text in the same way. The nested subclass
  * skips formatting and keeps the message as given.
+ *
+ * The SetMessage overloads also keep the operation, the resource names and the identifiers in
+ * read-only properties, so that a handler can act on a failure without reading the localized
+ * text. These properties are all null when only a ready-made message was given.
  */
 using System;
 using Calvora.Common.Utils;
@@ -24,13 +28,44 @@
         public override string Message => _message;
 
         /// <summary>
+        /// The refused operation, or null when only a ready-made message was given.
+        /// </summary>
+        public Operations? Operation { get; private set; }
+
+        /// <summary>
+        /// The name of the refused resource, or null when only a ready-made message was given.
+        /// </summary>
+        public string ResourceName { get; private set; }
+
+        /// <summary>
+        /// The identifier of the refused resource itself. It is null when there is none, which
+        /// includes an empty identifier and a failure described through a related resource.
+        /// </summary>
+        public string Identifier { get; private set; }
+
+        /// <summary>
+        /// The name of the related resource, or null when the failure names none.
+        /// </summary>
+        public string RelatedResourceName { get; private set; }
+
+        /// <summary>
+        /// The identifier of the related resource, or null when it is missing or empty.
+        /// </summary>
+        public string RelatedIdentifier { get; private set; }
+
+        /// <summary>
         /// The base Exception gets no message here, so Message reads only _message.
+        /// Nothing but the text is known, so all the detail properties stay null.
         /// </summary>
         protected AuthorizationException(string message)
         {
             _message = message;
         }
 
+        /// <summary>
+        /// The resource is either an instance, which is named after its class, or a Type, which is
+        /// named after itself.
+        /// </summary>
         public AuthorizationException(object resource, string identifier, Operations operation)
         {
             SetMessage(resource, identifier, operation);
@@ -54,7 +89,9 @@
         private void SetMessage(object resource, string identifier, Operations operation)
         {
             // A null resource throws NullReferenceException here, before any message is set.
-            SetMessage(resource.GetType().Name, identifier, operation);
+            // A Type stands for the resource itself. Its own GetType() would give RuntimeType.
+            Type resourceType = resource as Type ?? resource.GetType();
+            SetMessage(resourceType.Name, identifier, operation);
         }
 
         private void SetMessage(string resourceName, string identifier, Operations operation)
@@ -65,12 +102,23 @@
             // to op Clip". A localized template with more than three placeholders makes
             // string.Format throw FormatException.
             _message = string.Format(message, GetOperationString(operation), resourceName, string.IsNullOrEmpty(identifier) ? string.Empty : " " + identifier);
+
+            Operation = operation;
+            ResourceName = resourceName;
+            // The message treats null and empty alike, so handlers get null for both.
+            Identifier = string.IsNullOrEmpty(identifier) ? null : identifier;
         }
 
         private void SetMessage(string resourceName, string relatedResourceName, string relatedIdentifier, Operations operation)
         {
             string message = InheritableResourceManager.InstanceLatest?.GetString("_MessageError_NotAuthorizedWithRelated") ?? DEFAULT_NOT_AUTHORIZED_MESSAGE_WITH_RELATED;
             _message = string.Format(message, GetOperationString(operation), resourceName, relatedResourceName, relatedIdentifier);
+
+            // Identifier stays null, because the identifier given here is the related resource's.
+            Operation = operation;
+            ResourceName = resourceName;
+            RelatedResourceName = relatedResourceName;
+            RelatedIdentifier = string.IsNullOrEmpty(relatedIdentifier) ? null : relatedIdentifier;
         }
 
         private string GetOperationString(Operations operation)
